Loading expense categories breaks on rows that are empty or incomplete. A category whose Name is NULL in the database makes every list or lookup that reaches it throw a bare invalid-cast error. A row with a NULL Id is treated as Id 0 when building the tracking key, so it can be matched to an unrelated tracked category. Refreshing a category from an empty DataSet throws an index error. I want NULL names to load as null, a missing Id to fail with a clear data error, and an empty DataSet to leave the category untouched, as the reader refresh already does.

Three routines in the provider base turn database rows into ExpenseCategory objects: the static Fill, which pages through an IDataReader, and the two RefreshEntity overloads, one reading from an IDataReader and one from a DataSet. All three copy the Id and Name columns with direct casts, (System.Int64) and (System.String). A direct cast of DBNull.Value to either type throws InvalidCastException. Its message says only that the cast is not valid. It names neither the column nor the entity, so whoever sees it has to work out which row and which field caused it.

Fill has a worse problem. Before it copies anything, it builds the entity tracking key when the entity factory is on. There it checks reader.IsDBNull on the Id ordinal and falls back to 0, so a row with a NULL Id gets the key "ExpenseCategory0". That key goes to EntityManager.LocateOrCreate. If a category with Id 0 is already tracked and not in the Added state, the guard that decides whether to copy row values is false. No cast runs, and the tracked Id-0 entity is added to the page in place of the broken row. If nothing is tracked under that key, the casts run and throw. So a NULL Id either crashes with an unhelpful message or quietly produces a wrong result, depending on tracking state. Neither is acceptable.

I treat the two columns differently because they play different roles. Id is the key. The tracking key, the foreign keys written in DeepSave and every GetById lookup depend on it, so a row without one cannot be materialised, and no substitute value is safe. That case should fail, but with a DataException that says the Id column of an ExpenseCategory row is null. DataException lives in System.Data, which the file already imports, and it tells the caller the data is at fault, not the code. Name carries no such weight. The entity's Name property is a string, so a NULL there can simply become a null Name, and the row loads.

I put the conversion rules in two small private static helpers: ReadRequiredId, which throws the DataException on null or DBNull and otherwise casts to Int64, and ReadOptionalName, which returns null for null or DBNull and otherwise casts to String. Each takes the column value as object. That way the same helper works for reader["Id"] in Fill and the reader overload and for dataRow["Id"] in the DataSet overload, whose indexer also returns DBNull.Value for a NULL column. Writing the check inline three times would let the rules drift apart. The Fill tracking-key code already shows what happens when one place handles NULL differently from the others.

In Fill, I read the Id once at the top of each iteration, before the entity factory branch. The tracking key is then built from that already-checked value. The IsDBNull fallback to 0 goes away, so the key can no longer collide with a real Id 0. The same local value is assigned to c.Id inside the copy block, which avoids reading the column twice. Reading it before LocateOrCreate means a NULL Id throws before any entity is located or created, so nothing is put into the entity manager for a broken row. I considered skipping such rows silently instead. That would make page sizes and counts disagree with what the database holds, and it would hide a data problem that someone needs to see.

The comment inside the copy block currently warns that Id and Name must not be DBNull and that the key tolerates a null Id. Both statements become false, so that comment changes to say the Id was checked above and a DBNull Name loads as null. The comment above the key builder loses its sentence about falling back to 0.

In the reader overload of RefreshEntity, the two casts become calls to the helpers. The Id is assigned first. If it is NULL, the DataException is thrown before either property is touched, so the entity keeps its previous values and AcceptChanges is not called. I extend the existing comment to say so, since it already describes when the entity is left as it was.

The DataSet overload indexes Tables[0].Rows[0] unconditionally. An empty DataSet throws IndexOutOfRangeException, and so does a table with no rows. The reader overload already defines the sensible behaviour: if there is no row, it returns without touching the entity and without calling AcceptChanges. I give the DataSet overload the same rule by returning early when Tables.Count is zero or the first table's Rows.Count is zero. The comment that said indexing an empty DataSet throws changes to describe the early return. The rest of the overload still uses only the first row of the first table, as before. A null dataSet argument is a different matter, a caller error rather than a data edge case, and I leave it alone.

Two examples show the difference. Take a reader row with Id 7 and a NULL Name. Today Fill throws InvalidCastException from the Name cast. Afterwards the page contains a category with Id 7 and Name null, and its tracking key is "ExpenseCategory7" when the factory is on. Now take a row with a NULL Id, with the factory and tracking enabled and an unchanged category with Id 0 already tracked. Today the key is "ExpenseCategory0", the tracked entity is returned, and it is added to the page as if it were this row. Afterwards Fill throws a DataException naming the null Id column, and nothing is located. A DataSet with one table and zero rows currently throws IndexOutOfRangeException from RefreshEntity. Afterwards the call returns and the entity is unchanged.

Nothing changes for rows that already loaded. A non-null Int64 Id and a non-null String Name go through the same casts inside the helpers, the tracking key text is the same, and the paging loops are untouched. Fill keeps its signature, so the SQL provider's calls with (reader, rows, start, pageLength) and (reader, rows, 0, int.MaxValue) compile and behave as before. The one visible change in exceptions is deliberate: a NULL Id now raises DataException instead of InvalidCastException, or instead of no exception at all in the tracked case. A NULL Name no longer raises anything.

Tests should cover the following. Fill with a NULL Name yields a null Name and the correct Id. Fill with a NULL Id throws DataException with the factory on and with it off, and with tracking on no entity is registered under "ExpenseCategory0". RefreshEntity on a reader whose only row has a NULL Id throws and leaves the entity's earlier Id and Name in place. RefreshEntity on a DataSet with no tables, and on one with an empty table, returns without changing the entity or its state. A normal row still fills exactly as today, which guards against a regression in the common path.

@@ -140,6 +140,32 @@
 		#endregion
 		
 		#region Fill Methods
+
+		/// <summary>
+		/// Reads the Id column value of an ExpenseCategory row.
+		/// </summary>
+		/// <param name="value">The raw column value from a reader or a DataRow.</param>
+		/// <returns>The Id as an Int64.</returns>
+		/// <exception cref="DataException">The column is null or DBNull.</exception>
+		private static System.Int64 ReadRequiredId(object value)
+		{
+			// Id is the primary key and the tracking key, so no substitute value is safe.
+			if (value == null || value == DBNull.Value)
+			{
+				throw new DataException("The Id column of an ExpenseCategory row is null.");
+			}
+			return (System.Int64)value;
+		}
+
+		/// <summary>
+		/// Reads the Name column value of an ExpenseCategory row.
+		/// </summary>
+		/// <param name="value">The raw column value from a reader or a DataRow.</param>
+		/// <returns>The Name, or null when the column is null or DBNull.</returns>
+		private static System.String ReadOptionalName(object value)
+		{
+			return (value == null || value == DBNull.Value) ? null : (System.String)value;
+		}
 
 		/// <summary>
 		/// Fills a <see cref="PoultryFarmManager.Entities.TList{ExpenseCategory}"/> from a SqlDataReader.
@@ -178,15 +204,18 @@
 			{
 				if (!reader.Read()) break;
 				
+				// The Id is read once, before any entity is located, so a row without an Id fails
+				// here with a DataException instead of being matched to an unrelated tracked entity.
+				System.Int64 id = ReadRequiredId(reader["Id"]);
+				
 				// The entity factory can hand back an existing instance for the same tracking key
 				// rather than a new one.
 				if (DataRepository.Provider.UseEntityFactory)
 				{
 					// The tracking key is the type name followed by the Id, so Id 42 gives
-					// "ExpenseCategory42". A DBNull Id falls back to 0 here, making the key
-					// "ExpenseCategory0".
+					// "ExpenseCategory42".
 					entityTrackingKey = new StringBuilder("ExpenseCategory")
-					.Append((reader.IsDBNull(reader.GetOrdinal("Id"))) ? (long)0 : (System.Int64)reader["Id"])
+					.Append(id)
 					.ToString();
 					c = PoultryFarmManager.Entities.EntityManager.LocateOrCreate<PoultryFarmManager.Entities.ExpenseCategory>(
 					entityTrackingKey,
@@ -206,11 +235,9 @@
 				if (!DataRepository.Provider.EnableEntityTracking || c.EntityState == PoultryFarmManager.Entities.EntityState.Added)
 				{
 					c.SuppressEntityEvents = true;
-					// Id and Name must not be DBNull. These direct casts throw
-					// InvalidCastException on a null column, even though the key above tolerates a
-					// null Id.
-					c.Id = (System.Int64)reader["Id"];
-					c.Name = (System.String)reader["Name"];
+					// The Id was checked above. A DBNull Name is loaded as a null Name.
+					c.Id = id;
+					c.Name = ReadOptionalName(reader["Name"]);
 					c.EntityTrackingKey = entityTrackingKey;
 					c.AcceptChanges();
 					c.SuppressEntityEvents = false;
@@ -236,12 +263,13 @@
 		{
 			// Only the next row is read, so the caller must not have advanced the reader past it.
 			// If no row is available, the entity is left as it was and AcceptChanges is not
-			// called.
+			// called. A row with a DBNull Id throws a DataException before the entity is
+			// changed, and a DBNull Name is loaded as a null Name.
 			if (!reader.Read())
 				return;
 			
-				entity.Id = (System.Int64)reader["Id"];
-				entity.Name = (System.String)reader["Name"];
+				entity.Id = ReadRequiredId(reader["Id"]);
+				entity.Name = ReadOptionalName(reader["Name"]);
 			
 			entity.AcceptChanges();
 		}
@@ -253,12 +281,16 @@
 		/// <param name="entity">The <see cref="PoultryFarmManager.Entities.ExpenseCategory"/> object to refresh.</param>
 		public static void RefreshEntity(DataSet dataSet, PoultryFarmManager.Entities.ExpenseCategory entity)
 		{
-			// This assumes at least one table with at least one row, and indexing an empty DataSet
-			// throws. Only the first row of the first table is used.
+			// A DataSet with no tables, or whose first table has no rows, leaves the entity as it
+			// was and AcceptChanges is not called, matching the reader overload. Otherwise only
+			// the first row of the first table is used.
+			if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+				return;
+			
 			DataRow dataRow = dataSet.Tables[0].Rows[0];
 			
-				entity.Id = (System.Int64)dataRow["Id"];
-				entity.Name = (System.String)dataRow["Name"];
+				entity.Id = ReadRequiredId(dataRow["Id"]);
+				entity.Name = ReadOptionalName(dataRow["Name"]);
 			entity.AcceptChanges();
 		}
 		#endregion
